The power saw attack works out how far it has got by asking its clips again on every update. While the victim is still reacting after the attacker's clip has ended, the attacker is sent back to idle on every single update, and the damage depends on that finished clip still reporting itself finished. Updating the element again after it has ended would also hit the victim a second time.

Make each step of the attack happen exactly once and in order. The timing of a normal attack should stay as it is, and an attack that is over should simply keep reporting that it is over.

The element has a clear order of events: set up, start the clips, wait for the attacker, wait for the victim, do the damage. The present code never records where it is in that order. It has one flag, mIsInit, for the first step, and for everything after that it questions the clips: HasStarted decides whether to start, and IsFinished decides whether to wind up. The position in the attack is inferred afresh on every call to Update.

That inference goes wrong in the wait for the victim. Once mAnimOneShot.IsFinished() is true, the first thing the block does is play ANIM_NAME_IDLE on the attacker's model. Only then does it look at mVictim and at mVictimsAnim. If the victim's clip is still running, Update falls through to return false, and the next call comes through the same block and plays idle again. Putting the attacker back to idle is meant to mark the end of its clip, but it is repeated for as long as the victim takes.

A less obvious dependency comes with it. By the second pass the attacker's model is no longer playing the saw clip, because this block has replaced it with idle, yet the damage still sits behind mAnimOneShot.IsFinished(). That works only if AnimOneShot goes on answering true after its clip has been displaced. It probably does, but the attack should not need that promise. Once we have seen the attacker finish, the question is settled and there is no reason to ask it again.

The third weakness is at the end. Returning true leaves no trace in the object. If Update is called once more, with both clips still reporting finished, it goes through DoBaseDamage a second time. Whatever runs the sequence probably drops an element as soon as it returns true, so I do not claim this happens in play, but an element that deals damage should not rely on its owner for that.

I want to store the position explicitly: a small private enum, SawStage, with Setup, StartClips, AttackerPlaying, VictimReacting and Done, and a field mStage that replaces mIsInit. Each block in Update is then guarded by the stage it belongs to and moves the stage on when its work is complete. Idle for the attacker belongs to the move out of AttackerPlaying, and damage belongs to the move into Done, so each can happen only once.

The smaller alternative is to add booleans beside mIsInit, one for the attacker being idle and one for the damage being done. That would cure the symptoms, but three flags allow combinations that mean nothing, such as damage done while the setup is not, and a reader would have to work out the order from the conditions. A single stage value cannot contradict itself. I also considered a switch with a method per stage, but the steps are short, and a chain of guarded blocks keeps the shape Update already has.

Timing needs care, because the present code can do several things in one call. When both clips are over by the time it looks, it puts the attacker back to idle, does the damage and returns true in that same call. If I returned right after moving to VictimReacting, every such attack would last one update longer. So the victim's check follows as a separate if, not an else, and sees the stage that was set just above it. The first two calls keep their rhythm as well: one sets up and returns false, the next starts the clips and returns false.

Take an attacker whose clip first reports finished on call 10 and a victim whose clip reports finished on call 15. With the present lines, and assuming the attacker's clip keeps reporting finished, calls 10 to 15 each play idle on the attacker, six times in all, and call 15 does the damage and returns true. With the new lines, call 10 plays idle once and moves to VictimReacting, calls 11 to 14 only ask the victim's clip, and call 15 does the damage, sets Done and returns true. A further call 16 would damage the victim again today; with the stage in place it returns true and does nothing.

The case without a victim stays as short as it is now. If the attacker's clip finishes on call 10 and mVictim is null, the present code plays idle and returns true on that call. The new code plays idle, goes straight to Done, skips the victim's block and returns true on the same call. mVictimsAnim is never touched there, which matters because it has nothing to hold when nobody is hit. The reverse overlap, a victim who finishes before the attacker, also ends on the call where the attacker finishes, as it does today.

One difference is worth knowing. The null test on mVictim now runs once, when the attacker finishes, where today it runs on every call during the wait. For a plain state object that makes no difference, and BotState is probably one. If it turned out to be a Unity object that can be destroyed while the reaction plays, the comparison could change its answer midway, so that should be checked. The test on mVictim.Alive stays after the damage, so a destroyed bot is still not put back to idle.

Starting the clips also stops depending on HasStarted. Today the start block would run again if the clip did not report itself started by the next call; with mStage set to AttackerPlaying at the end of the block, it runs once regardless. InitSequence moves the stage to StartClips at the point where it sets mIsInit now, so its comment should say so, and the comment on Update should explain what the return value means. The constructor keeps its single BotState parameter, which is all that MoveFactory passes.

If tests are written for this, they need clips whose finished state can be controlled. The staggered case should pin down that idle is played on the attacker exactly once and that damage comes only when the victim's clip is over. A second should have both clips finished at once and expect damage and true from one call. A third should have no victim and expect true as soon as the attacker is done.

The last test should call Update again after it has returned true, expecting true and no further damage. I would also let the attacker's clip stop reporting finished once idle is playing, since that is the dependency being removed: the present code would then wait without ever doing the damage, while the staged version should still finish. Beyond that, an ordinary attack should look the same on screen, apart from the attacker's idle no longer being triggered again and again.

@@ -8,25 +8,38 @@
     
     BotState        mVictim;
     AnimOneShot     mVictimsAnim;
-    bool            mIsInit;
+
+    // The steps of the attack, in the order they run. Each one is left exactly once.
+    private enum SawStage
+    {
+        Setup,              // find the victim and prepare the clips
+        StartClips,         // kick off the animations
+        AttackerPlaying,    // wait for the attacker's clip, then put the bot back to idle
+        VictimReacting,     // wait for the victim's clip, then do the damage
+        Done                // the attack is over, nothing is left to do
+    }
+
+    SawStage        mStage;
 
     //constructor
     public PowerSawSequenceElement( BotState bot )
     {
         mBot = bot;
-        mIsInit = false;
+        mStage = SawStage.Setup;
     }
     
-    /* Update the elements delivered in the sequence  */
+    /* Update the elements delivered in the sequence. Every stage hands over to the next
+       one when its work is complete. Returns true once the attack is over, and keeps
+       returning true without doing anything more if it is called again after that. */
     override public bool Update()
     {
-        if (mIsInit == false)
+        if (mStage == SawStage.Setup)
         {
             InitSequence();
             return false;
         }
 
-        if ((mAnimOneShot.HasStarted() == false))
+        if (mStage == SawStage.StartClips)
 		{
             //play blade animation
             BotVisualsConfig botConfig = mBot.GetBotModel().GetComponent<BotVisualsConfig>();
@@ -58,42 +71,43 @@
 				mVictimsAnim.FadeIn();
 			}
 			
+			mStage = SawStage.AttackerPlaying;
 			return false;
         }
 
-        //are we finished playing the anims?
-        if (mAnimOneShot.IsFinished() == true)
+        //has the attacker finished its anim?
+        if (mStage == SawStage.AttackerPlaying && mAnimOneShot.IsFinished() == true)
         {
             //ensure the bot is back to idle
             mBot.GetBotModel().animation.Play(ANIM_NAME_IDLE);
 
             // With no victim the element ends when the attacker's clip does.
-            if (mVictim == null)
-            {
-                //move on
-                return true;
-            }
-            else if (mVictimsAnim.IsFinished() == true)
-            {
-				// Do base damage on Victim Bot, doing basic damage with no Display Effects.
-				mBot.RightHandWeapon.DoBaseDamage( mVictim, null );
-
-                // Only a surviving victim is put back to idle; a destroyed one keeps its
-                // post-damage state.
-                if (mVictim.Alive == true)
-                {
-                    //ensure the bot is back to idle
-                    mVictim.GetBotModel().animation.Play(ANIM_NAME_IDLE);
-                }
-
-                return true;
-            }
+            mStage = (mVictim == null) ? SawStage.Done : SawStage.VictimReacting;
         }
 
-        return false;
+        // Deliberately not an else: if the victim's clip is over as well, the attack ends
+        // in this same call.
+        if (mStage == SawStage.VictimReacting && mVictimsAnim.IsFinished() == true)
+        {
+            // Do base damage on Victim Bot, doing basic damage with no Display Effects.
+            mBot.RightHandWeapon.DoBaseDamage( mVictim, null );
+
+            // Only a surviving victim is put back to idle; a destroyed one keeps its
+            // post-damage state.
+            if (mVictim.Alive == true)
+            {
+                //ensure the bot is back to idle
+                mVictim.GetBotModel().animation.Play(ANIM_NAME_IDLE);
+            }
+
+            mStage = SawStage.Done;
+        }
+
+        return mStage == SawStage.Done;
     }
 
-    //Sets up the variables needed to start the process of firing the right hand weapon
+    //Sets up the variables needed to start the process of firing the right hand weapon,
+    //then moves the attack on to starting its clips
     private void InitSequence()
     {
         //cache the main animation
@@ -122,6 +136,6 @@
         {
             mVictimsAnim = null;
         }
-        mIsInit = true;
+        mStage = SawStage.StartClips;
     }
 }
